TrySend on the GPIO mode request is meant to leave failures in the returned result, yet when the OLT reports success and answers for a different ONU it throws, and the caller never gets the response. Code that polls many ONUs has to catch an exception for that one case and cannot inspect what came back. Let a caller choose, per request, to receive such a result with the mismatch clearly flagged. The default must stay as it is, and Send must raise the same mismatch exception either way. A cloned request should keep the choice.

The Onu comparison sits in the SendResult constructor, guarded by IsSuccess, and throws IDFieldMismatchException straight from there. TrySend builds its return value with that constructor, so the exception escapes from TrySend and the result object is never handed over. Its own comment admits this: reported errors stay in the result, but the constructor can still throw. The response that caused the trouble, which is the most useful evidence, is lost apart from the two Onu values in the message text.

Simply dropping the throw would be wrong. Existing callers of TrySend may depend on the exception as their only sign that the answer belongs to another ONU, and without it they would read somebody else's GPIO mode as a success. So the new behaviour has to be opt-in. I put the choice on the request as DeferOnuMismatch, defaulting to false. All the TrySend variants hand the request over the same way, so one property serves them without an extra parameter on each, and the constructor can already reach it through this.Request.

Deferring the exception is only safe if the mismatch stays easy to find. The result therefore gets IsOnuMismatch, and its ThrowErrorExceptions raises the kept exception after the base version has run. Send already calls ThrowErrorExceptions on the result it gets from TrySend, so it goes on throwing for a mismatch with no change to its body. With the property off, the exception leaves from inside TrySend as now; with it on, it leaves one call later, with the same type and text.

Take a request for 00:11:22:33:44:55 that is answered successfully with 00:11:22:33:44:66. Today TrySend throws "ID field mismatch!" with both values, and the same happens afterwards with DeferOnuMismatch false. With it true, TrySend returns a result whose Response holds the 66 address and whose IsOnuMismatch is true, while Send throws that same message. If the answer carries the 55 address, IsOnuMismatch is false and nothing is thrown for the Onu under either setting.

I make the comparison once, in the constructor, and keep the exception itself instead of computing the flag on demand. A polling loop may well reuse one request and assign a new Onu between calls. A flag worked out later from the live request would then turn an old, correct result into a mismatch. Keeping the exception also fixes its text at the moment the answer arrives.

A failed exchange needs care too. The present condition tests IsSuccess before it touches Request or Response, and I keep that order, reading DeferOnuMismatch only inside the branch where a mismatch is already established. An unsuccessful result therefore never has its Request looked at by this code, and IsOnuMismatch is false for it. IsSuccess itself stays true on a deferred mismatch, because the OLT did report success; the comment on IsOnuMismatch says so, since anyone who opts in has to look at both.

Clone has to carry the setting, otherwise a copied request would quietly go back to throwing. The property is local to the sender and does not belong on the wire. I mark it with DefaultValue(false) so that a property editor treats false as the normal state and a serializer that honours the attribute leaves it out. Hiding ThrowErrorExceptions with new has one limit: code holding the result as a plain SendMessageResponse gets the base version, which knows nothing of the kept mismatch. Whether that method could be overridden instead still has to be checked in the base class.

Tests should pin down the default throw from TrySend, the deferred result with its flag and intact Response, and Send throwing under both settings. They should also cover a failed exchange with the property on, a result whose request gets a new Onu afterwards, and a clone that keeps the setting.

@@ -2,7 +2,8 @@
  * Defines message 91's request, taking its Onu field and its packing from
  * GetOnuGpioModeRequestBase. Send and TrySend pass it to OltCommunication along with a new
  * GetOnuGpioModeResponse to be filled, and wrap the outcome in SendResult. On success, SendResult
- * requires the response to echo the same Onu. ToSetResponse builds message 92's response from this
+ * checks that the response echoes the same Onu; DeferOnuMismatch decides whether a difference throws
+ * at once or is kept in the result. ToSetResponse builds message 92's response from this
  * request, which the descriptor's converter relies on.
  */
 namespace Ixnedex.Host.Messages.Version1
@@ -34,14 +35,25 @@
         ushort IMessagePart.MessageID { get { return 91; } }
 
         /// <summary>
-        /// Reported errors stay in the result, but the SendResult constructor can still throw
-        /// IDFieldMismatchException.
+        /// When false, the default, a successful response that names another ONU makes TrySend throw.
+        /// When true, TrySend returns the result with IsOnuMismatch set, and the exception is left to
+        /// ThrowErrorExceptions. This is a sender-side setting and is never packed.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferOnuMismatch { get; set; }
+
+        /// <summary>
+        /// Reported errors stay in the result, but the SendResult constructor still throws
+        /// IDFieldMismatchException unless DeferOnuMismatch is true.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
             return new SendResult(olt.Send(this, new GetOnuGpioModeResponse()));
         }
 
+        /// <summary>
+        /// Throws for reported errors and for a mismatched Onu, whatever DeferOnuMismatch says.
+        /// </summary>
         public SendResult Send(OltCommunication olt)
         {
             SendResult result = TrySend(olt);
@@ -78,13 +90,37 @@
         
         public class SendResult : SendMessageResponse
         {
+            // Set only when the OLT reported success for an ONU other than the requested one.
+            private readonly IDFieldMismatchException onuMismatch;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 // The comparison runs only on success; for example, a request for one ONU answered
-                // with another ONU's address throws with both values in the message.
+                // with another ONU's address gives an exception with both values in the message.
+                // It is made here so that reusing the request afterwards cannot change the outcome.
                 if (this.IsSuccess && !this.Request.Onu.Equals(this.Response.Onu))
-                    throw new IDFieldMismatchException(String.Format("ID field mismatch! Onu value was {0}, is now {1}", this.Request.Onu, this.Response.Onu));
+                {
+                    this.onuMismatch = new IDFieldMismatchException(String.Format("ID field mismatch! Onu value was {0}, is now {1}", this.Request.Onu, this.Response.Onu));
+                    if (!this.Request.DeferOnuMismatch)
+                        throw this.onuMismatch;
+                }
+            }
+
+            /// <summary>
+            /// True when the response named another ONU and the request deferred the exception.
+            /// IsSuccess is still true in that case, so check both before using the response.
+            /// </summary>
+            public bool IsOnuMismatch { get { return this.onuMismatch != null; } }
+
+            /// <summary>
+            /// Throws for reported errors first, then for a deferred Onu mismatch.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (this.onuMismatch != null)
+                    throw this.onuMismatch;
             }
 
             /// <summary>
@@ -132,6 +168,7 @@
         public GetOnuGpioModeRequest Clone()
         {
             GetOnuGpioModeRequest result = new GetOnuGpioModeRequest();
+            result.DeferOnuMismatch = this.DeferOnuMismatch;
             result.Onu = this.Onu.Clone();
             return result;
         }
